When a response time is adjusted for days off, the due date can move well past the agreed number of days, weeks or months, and nothing in the result says why. A user who sees three days turn into six has to check a calendar. The result should also say how many weekend days and how many public holidays moved the due date. No day may be counted twice, and "no days off in the way" must be distinguishable from "days off were not considered". Computed durations and dates must stay exactly as they are.

The result type carries two nullable numbers, a duration and a date. When an adjustment for days off has taken place, the duration already contains the extra days, but mixed in with the agreed time. A caller can use it to compute a due date and can do nothing to explain that date. The information exists for a moment inside the two adjusting helpers and is then thrown away, because both return a bare long.

The two helpers treat days off differently, and the counts have to respect that. The business-day helper walks forward one day at a time from the start and only lowers its remaining count on a day that is not excluded, so it meets every day off along the way. The excluded-days helper starts from the unadjusted due date and pushes it forward only while it lands on an excluded day. Weekends earlier in that span never matter to it, so they should not be reported either.

That gives one definition that suits both: a skipped day is a day off that moved the due date. For the business-day walk this is each excluded day it passes; for the other helper it is each excluded day it is pushed off. In both cases the sum of the two counts is exactly the number of calendar days by which the due date moves beyond the agreed time. I put that meaning in the comment beside the new properties, since a bare count on a month-long response could otherwise be read as every weekend in that month.

Take a start on Thursday 2 May 2024 with three days, weekends skipped. Friday uses up one day, Saturday and Sunday are passed over, Monday and Tuesday use up the other two. The present helper returns five days, 432,000,000 milliseconds provided no clock change falls in between, and nothing else. With the new lines the duration is the same five days, and the result adds two skipped weekend days and zero skipped public holidays.

If Monday 6 May is also a public holiday and both kinds are skipped, the walk ends on Wednesday 8 May. The duration is six days today and remains six days. What changes is that the result now says two weekend days and one public holiday, which accounts for the whole gap between three and six. That is the explanation a screen could show next to the due date.

A public holiday that falls on a Saturday needs a rule. The present conditions only ask whether a day is excluded for any reason, so the overlap is harmless there. Once I count by reason, adding to both would claim two days for a single step of the calendar. I test the weekend first and the holiday in the else branch, so such a day counts as a weekend day when weekends are skipped. When only public holidays are skipped, the weekend test fails and the same Saturday counts as a holiday.

For the excluded-days helper, consider an unadjusted due date on Saturday 11 May 2024, one week after the fourth. With weekends skipped it moves to Monday 13 May, so the duration grows from seven to nine days, as it does now, and the result reports two weekend days. If that Saturday is a holiday as well and both kinds are skipped, the counts are still two and zero. With only holidays skipped the date moves to Sunday, one holiday is counted, and the duration is eight days.

I make the new counts nullable, like the two values already on the type. Null then means that no adjustment was made, while zero means that days off were looked at and none was in the way. This matters because one caller in the quick job view passes false for the adjustment, and a zero there would suggest a check that never happened. A result that never passes through a helper leaves the counts unset, so they read as null without further code.

To carry the counts out I let both private helpers return the result type itself. Out parameters would also work, but each of the three places that adjust would need two extra locals and would then have to copy them into the object it builds. Returning the finished result lets the day, week and month branches hand it straight back. The unadjusted path below each of those conditions keeps building its own result as before.

I considered working the counts out afterwards by comparing the adjusted duration with the agreed one. That yields only a total, cannot separate weekends from holidays, and can drift where a day is not exactly twenty-four hours. Counting inside the loops uses the decision that actually moves the date, so the figures cannot disagree with it. The loop in the excluded-days helper becomes an open one with a break, because it now has to know which reason applied before it advances.

I want the list of holidays to be consulted just as it is today. The business-day helper looks it up for every day, whether or not holidays are skipped, and I leave that lookup in place. The excluded-days helper consults it only when holidays are skipped, and the new loop keeps the same guard in front of the lookup. Callers that use the result read the duration and the date, and both keep their names and types. The type is probably never stored or sent anywhere, but that is worth a quick check.

Tests should pin the durations first, with and without skipped days, so that the counts are proven to be purely additional. Then they should cover a weekend inside a day-based response, a holiday next to a weekend, a holiday on a Saturday under both combinations of options, and a week-based response that lands on a working day, which must report zero and zero. A last case without adjustment should expect null for both counts. Times near midday keep those cases clear of clock-change and time-zone noise.

@@ -12,30 +12,60 @@
         {
             public long? ResponseDuration { get; set; }
             public long? ResponseDate { get; set; }
-        }
-
-        private static long AdjustResponseDurationByExcludedDays(long fromUnixTime, long responseDuration, List<PublicHoliday> publicHolidays, bool skipWeekend, bool skipPublicHoliday)
+
+            // Days off that moved the due date, null when the duration was not adjusted for days off.
+            // A public holiday on a skipped weekend only counts as a weekend day, so no day is counted twice.
+            public int? SkippedWeekendDays { get; set; }
+            public int? SkippedPublicHolidays { get; set; }
+        }
+
+        private static ResponseDurationOrDate AdjustResponseDurationByExcludedDays(long fromUnixTime, long responseDuration, List<PublicHoliday> publicHolidays, bool skipWeekend, bool skipPublicHoliday)
         {
             // Start from the unadjusted due date and push it past any excluded days it lands on
             var dueDate = fromUnixTime + responseDuration;
             var dueDateTime = TimeUtility.DateFromUnixTime(dueDate);
 
-            while ((skipPublicHoliday && publicHolidays.Any(ph => TimeUtility.DateFromUnixTime(ph.Date).Date == dueDateTime.Date)) ||
-                (skipWeekend && (dueDateTime.DayOfWeek == DayOfWeek.Saturday || dueDateTime.DayOfWeek == DayOfWeek.Sunday)))
-            {
+            var skippedWeekendDays = 0;
+            var skippedPublicHolidays = 0;
+
+            while (true)
+            {
+                var publicHoliday = skipPublicHoliday && publicHolidays.Any(ph => TimeUtility.DateFromUnixTime(ph.Date).Date == dueDateTime.Date);
+                var weekend = skipWeekend && (dueDateTime.DayOfWeek == DayOfWeek.Saturday || dueDateTime.DayOfWeek == DayOfWeek.Sunday);
+
+                if (weekend)
+                {
+                    skippedWeekendDays++;
+                }
+                else if (publicHoliday)
+                {
+                    skippedPublicHolidays++;
+                }
+                else
+                {
+                    break;
+                }
+
                 dueDateTime = dueDateTime.AddDays(1);
             }
 
             dueDate = TimeUtility.UnixTimeFromDate(dueDateTime);
 
-            return dueDate - fromUnixTime;
-        }
-
-        private static long AdjustResponseDurationByBusinessDays(long fromUnixTime, long responseDays, List<PublicHoliday> publicHolidays, bool skipWeekend, bool skipPublicHoliday)
+            return new ResponseDurationOrDate
+            {
+                ResponseDuration = dueDate - fromUnixTime,
+                SkippedWeekendDays = skippedWeekendDays,
+                SkippedPublicHolidays = skippedPublicHolidays
+            };
+        }
+
+        private static ResponseDurationOrDate AdjustResponseDurationByBusinessDays(long fromUnixTime, long responseDays, List<PublicHoliday> publicHolidays, bool skipWeekend, bool skipPublicHoliday)
         {
             var currentDateTime = TimeUtility.DateFromUnixTime(fromUnixTime);
 
             var daysToCompute = responseDays;
+            var skippedWeekendDays = 0;
+            var skippedPublicHolidays = 0;
 
             while (daysToCompute > 0)
             {
@@ -44,14 +74,26 @@
                 var publicHoliday = publicHolidays.Any(ph => TimeUtility.DateFromUnixTime(ph.Date).Date == currentDateTime.Date);
                 var weekend = currentDateTime.DayOfWeek == DayOfWeek.Saturday || currentDateTime.DayOfWeek == DayOfWeek.Sunday;
 
-                if (!(skipWeekend && weekend) &&
-                    !(skipPublicHoliday && publicHoliday))
+                if (skipWeekend && weekend)
+                {
+                    skippedWeekendDays++;
+                }
+                else if (skipPublicHoliday && publicHoliday)
+                {
+                    skippedPublicHolidays++;
+                }
+                else
                 {
                     daysToCompute--;
                 }
             }
 
-            return TimeUtility.UnixTimeFromDate(currentDateTime) - fromUnixTime;
+            return new ResponseDurationOrDate
+            {
+                ResponseDuration = TimeUtility.UnixTimeFromDate(currentDateTime) - fromUnixTime,
+                SkippedWeekendDays = skippedWeekendDays,
+                SkippedPublicHolidays = skippedPublicHolidays
+            };
         }
 
         public static ResponseDurationOrDate ResponseTimeFromDate(Response response, long fromUnixTime, List<PublicHoliday> publicHolidays, bool adjustDaysOff)
@@ -94,7 +136,7 @@
 
                         if (adjustDaysOff)
                         {
-                            responseDuration = AdjustResponseDurationByBusinessDays(fromUnixTime, response.ResponseValue.GetValueOrDefault(), publicHolidays, skipWeekend, skipPublicHoliday);
+                            return AdjustResponseDurationByBusinessDays(fromUnixTime, response.ResponseValue.GetValueOrDefault(), publicHolidays, skipWeekend, skipPublicHoliday);
                         }
 
                         return new ResponseDurationOrDate
@@ -125,7 +167,7 @@
 
                         if (adjustDaysOff)
                         {
-                            responseDuration = AdjustResponseDurationByExcludedDays(fromUnixTime, responseDuration, publicHolidays, skipWeekend, skipPublicHoliday);
+                            return AdjustResponseDurationByExcludedDays(fromUnixTime, responseDuration, publicHolidays, skipWeekend, skipPublicHoliday);
                         }
 
                         return new ResponseDurationOrDate
@@ -157,7 +199,7 @@
 
                         if (adjustDaysOff)
                         {
-                            responseDuration = AdjustResponseDurationByExcludedDays(fromUnixTime, responseDuration, publicHolidays, skipWeekend, skipPublicHoliday);
+                            return AdjustResponseDurationByExcludedDays(fromUnixTime, responseDuration, publicHolidays, skipWeekend, skipPublicHoliday);
                         }
 
                         return new ResponseDurationOrDate
